The reader loads three XSDs when it is constructed, but the XML readers it opens to parse a KVTOHS file never use them. A malformed delivery from a Krankenkasse is therefore accepted as long as the hand-written walk finds the elements it looks for. Unexpected elements are skipped, and missing ones surface later as nulls, zeros or a FormatException far from the cause. Callers should be able to choose to have the file checked against the loaded schemas while it is read. Existing callers must keep today's unvalidated behaviour unless they ask for the check.

The constructor adds Basistypen, the KVTOHS header schema and the Meldung_Krankenkassen schema to xmlSettings. Loading them is not cheap, and it throws if a file is missing. After that, neither reader in this class uses them. Read opens its reader with XmlReader.Create(datei), and ReadMeldungen opens a second one the same way when the lazy sequence is enumerated. Neither call passes any settings. The schemas are loaded, and an error in them fails construction, but they never check anything that ReadSendungsHeader, ReadErgebnis or ReadMeldung walk over.

The walk is forgiving by design. In ReadStudent, any element it does not know falls into the default branch and is stepped over. Convert.ToInt32 turns a missing Dateifolgenummer into 0. A structural mistake in a file therefore becomes a wrong value in a SendungKrankenkasse, not an error at the element that caused it. Schema validation is the natural answer, and the class already has everything it needs for it. It only has to be applied.

I want this as an opt-in, fixed at construction. The shared instance elsewhere in the program is created with a bare new(). I add a second constructor taking a bool and chaining to the parameterless one, so the schemas are still loaded the same way. The parameterless path leaves the flag false, and that caller keeps exactly the readers it gets today. I choose a readonly field over a settable property because the instance is shared. A property flipped by one caller would silently change how another caller's files are read.

Both places that open the file go through one private helper. When the flag is off, the helper returns XmlReader.Create(datei) as before. When it is on, it clones xmlSettings, sets ValidationType to Schema and creates the reader with the clone. I clone so that xmlSettings itself is never changed, because the base class probably uses it in ways I should not disturb. A clone still carries the schema set and any handler the base may have attached. I could instead pass xmlSettings straight through and hope the base already sets ValidationType, but setting it explicitly makes the option mean what it says.

Validation in XmlReader is streaming, and that shapes where errors appear. Without a ValidationEventHandler on the settings, the first violation throws an XmlSchemaValidationException from the reader call that reaches it. In Read, the first reader only travels as far as the header and the first child of Sendungs_Body for a Verfahren file. For a result file it travels through the Ergebnis elements. So Read reports problems in those parts. Problems inside the records surface when the sequence in MeldungenAsEnumerable is enumerated, because that is when ReadMeldungen opens its own validating reader. I describe this in the Read summary so callers know an exception can come from enumeration. Since that second reader starts at the top of the file, the header is validated a second time, which costs little.

Take a record whose Angaben_Student holds an element the schema does not allow. Today the default branch steps over it, and the Student comes back filled from the other fields. With validation on, enumerating that record probably throws when the reader reaches the stray element. Take instead a Kommunikationsdaten block without Datensatz_ID. Today ReadNode moves on, DatensatzId probably ends up null and reading continues. With validation on, the reader probably reports the missing required element at the end of the parent element, depending on how the schema declares it.

Nothing else in the class changes. Element order, the do-while in ReadMeldungen, the copy between student and meldung, and the Convert.ToInt32 calls all stay. On a valid file a validating reader yields the same nodes as a plain one, so results are identical. One edge case is the relative schema paths. They are already resolved at construction, so validation adds no new lookup. A schemaLocation hint inside the instance document is not processed, because the default validation flags do not enable it.

Tests should pin down three things. A valid Verfahren file yields the same header and records with and without the flag. An invalid header makes Read throw only when the flag is set. An invalid record makes Read succeed but enumeration throw when the flag is set, while it is still read silently with the parameterless constructor.

@@ -31,6 +31,11 @@
         /// ReadBody called without Read uses a stale or null path.
         /// </summary>
         private string datei;
+        /// <summary>
+        /// When true, every reader this instance opens validates against the three schemas loaded
+        /// in the constructor; off by default so existing callers read exactly as before.
+        /// </summary>
+        private readonly bool schemaValidierung;
 
         /// <summary>
         /// Each Add loads and parses its XSD immediately, so a missing or malformed file makes
@@ -44,15 +49,41 @@
         }
 
         /// <summary>
+        /// Like the parameterless constructor, and additionally makes Read and the record
+        /// enumeration check the file against the loaded schemas when schemaValidierung is true.
+        /// </summary>
+        internal ReaderKrankenkasse1_0_0(bool schemaValidierung) : this()
+        {
+            this.schemaValidierung = schemaValidierung;
+        }
+
+        /// <summary>
+        /// Opens the file plainly, or with XSD validation against the schemas of a copy of
+        /// xmlSettings when schemaValidierung is set. Without a ValidationEventHandler on the
+        /// settings, the first schema violation throws from the reader call that reaches it.
+        /// </summary>
+        private XmlReader CreateReader(string datei)
+        {
+            if (!schemaValidierung)
+            {
+                return XmlReader.Create(datei);
+            }
+            XmlReaderSettings settings = xmlSettings.Clone();
+            settings.ValidationType = ValidationType.Schema;
+            return XmlReader.Create(datei, settings);
+        }
+
+        /// <summary>
         /// Returns with either MeldungenAsEnumerable or Verarbeitungsergebnis set by ReadBody. The
         /// reader opened here is disposed on return, and any records are read later from the file
-        /// by the lazy sequence.
+        /// by the lazy sequence. With schema validation on, violations in the header or result
+        /// throw here, while violations inside the records throw during enumeration.
         /// </summary>
         public override SendungKrankenkasse Read(string datei)
         {
             // ReadBody hands this path to ReadMeldungen, which keeps it for the later enumeration.
             this.datei = datei;
-            using (XmlReader reader = XmlReader.Create(datei))
+            using (XmlReader reader = CreateReader(datei))
             {
                 var sendung = ReadSendungsHeader(reader);
                 ReadBody(sendung, reader);
@@ -105,7 +136,7 @@
         /// </summary>
         internal IEnumerable<MeldungKrankenkasse> ReadMeldungen(string datei)
         {
-            using (XmlReader reader = XmlReader.Create(datei))
+            using (XmlReader reader = CreateReader(datei))
             {
                 reader.ReadToFollowing("Meldung_Krankenkassen", NS_KV);
                 do
